Call code handling accepts or produces values that are not valid codes of any kind. Typing "D-5N" is turned into "D-005N" and "NaN" is kept as "NaN", though neither is a digital or analog code and encoding them later fails. Reading a channel record fares worse: high bytes between the digital and intercom ranges, or digits outside what a code allows, come back as text such as "D-4777N", and blank 00 00 bytes read as "0.0". Such input should give None, so bad typing or bad stored bytes never surface as a pseudo-code.

NormalizeCode has three parsing paths. The D…N and D…I paths trim every leading and trailing D or N (or D or I), run Convert.ToInt32 on what is left and rebuild the code with ToString("000"). After that they only check for an 8 or 9 digit and replace the code with D777N or D777I. The remaining path runs Convert.ToDouble, clamps to 60 through 260 and formats with "F1". A failed parse in any path gives NoneValue.

That misses inputs that parse but are not codes. Trim removes only letters, so a minus sign survives. "D-5N" becomes "-5", Convert.ToInt32 gives -5, and ToString("000") gives "-005", so the method returns "D-005N". That string has no 8 or 9, so it passes the only check. It is six characters long and fails IsDigitalCode. EncodeCode would then read Substring(2, 2) as "00" and Substring(1, 1) as "-", and byte.Parse fails on "8-". On the analog path, Convert.ToDouble accepts "NaN". NaN is neither greater than 260.0 nor less than 60.0, so it passes both clamps untouched and comes back as the text "NaN".

DecodeCode has the bigger gap. It classifies the byte at offset + 1 with three upper bounds only: below 48, below 144 and below 208. Everything from 48 to 127 falls into the digital branch and everything from 144 to 191 into the intercom branch. There the subtraction of 128 or 192 goes negative. Take the pair 0x23, 0x50, and assume BcdToInt maps 0x23 to 23, as the existing comment does. Today that gives (80 − 128) × 100 + 23 = −4777, formatted as "D-4777N". Even inside the proper ranges nothing is checked. A high byte of 0x88 gives a digit 8, 0x8A gives a four-digit number, and a low byte with a nibble above 9 depends on whatever BcdToInt makes of it. On the analog side, blank bytes 00 00 decode to "0.0", far below the 60 floor that NormalizeCode and IsAnalogCode enforce. RecordDecoder hands these strings straight to the channel, so the bad text ends up as the channel's code.

For NormalizeCode I keep each fix inside its own branch. After Convert.ToInt32 succeeds, a negative number gives NoneValue right away. I do that instead of taking the absolute value, because guessing that "D-5N" meant D005N is less honest than refusing it. The 8/9 replacement with D777N stays as it is, since that is existing, documented behaviour for positive numbers. "D-0N" still parses to 0 and becomes D000N, which is a valid code. In the analog branch, double.IsNaN gives NoneValue before the clamps. Infinities need nothing, because the clamps already turn them into 260.0 or 60.0, and "Infinity" is too long to get this far anyway.

For DecodeCode I considered mapping stray digits to D777N, as NormalizeCode does. But these are bytes read from a record, not something a user typed, and bytes outside what EncodeCode ever writes cannot be trusted to mean any particular code. None is the safer reading, and ChannelPage already treats None as "no code".

The new DecodeCode first requires both nibbles of the low byte to be decimal digits. That check lives in a small private helper next to the other static predicates. The analog branch also requires a decimal high byte, because both analog bytes are packed digits. The digital and intercom branches now require the high byte to sit at or above 128 and 192 respectively, keeping the upper bounds of 144 and 208. Once the text is built, it must pass the matching predicate that already exists: IsAnalogCode, IsDigitalCode or IsIntercomCode. Reusing them means the decoder and the validators agree by construction. The 60 to 260 inclusive range, the five-character length and the 0 to 7 digit rule are not written a second time. IsAnalogCode parses with the current culture, as the "F1" formatting does, so a comma decimal separator round-trips as before.

Under the new lines, 0x23, 0x50 gives None. The high byte 80 now matches no branch and falls through to the final else. The pair 00 00 builds "0.0", IsAnalogCode rejects it, and None comes back. FF FF still gives None, now through the low-byte check. Valid pairs keep their results: 0x23, 0x80 still gives D023N, 0x34, 0x12 still gives 123.4, and 0x77, 0xC7 gives D777I. A device record holding 0x88, 0x80 used to read as D088N and now reads as None. EncodeCode would still produce that pair from the text D088N, because it does not check the digital predicate.

Nothing changes for callers that pass valid data. FrameEncoder calls EncodeCode, which I leave untouched, so the stored byte layout is unchanged. RecordDecoder keeps calling DecodeCode with the same signature and gets identical strings for every pair that EncodeCode produces from a valid code. ChannelPage compares against NoneValue and the combo box items. An invalid decode now reaches it as None rather than as text that matches no item. It probably already falls back to None in that case, so the screen behaves the same. The summary comment on DecodeCode has to be rewritten, because "anything higher None" and "below 144 digital" are no longer the rules.

Tests should pin down several cases. NormalizeCode("D-5N") and NormalizeCode("D-1I") give None, and NormalizeCode("NaN") gives None. "D18N" still gives D777N, and "300" still gives 260.0. For DecodeCode, the pairs 0x23, 0x50; 0x23, 0xA0; 00 00; 0x1A, 0x80; 0x00, 0x88 and FF FF all give None. The round trip DecodeCode(EncodeCode(x)) must still return x for D000N, D777N, D777I, 60.0, 123.4 and 260.0.

@@ -75,7 +75,8 @@
                 {
                     // Trim strips every leading and trailing D or N, so "d23n" (upper-cased to
                     // D23N) becomes "23" and is rebuilt as D023N. An 8 or 9 in the result turns
-                    // the whole code into D777N, e.g. "D18N" gives D018N and then D777N.
+                    // the whole code into D777N, e.g. "D18N" gives D018N and then D777N. A
+                    // minus sign survives the trim, so a negative number such as "D-5N" gives None.
                     code = code.Trim(new char[]
                     {
                         'D',
@@ -86,6 +87,11 @@
                     try
                     {
                         num2 = Convert.ToInt32(code);
+                        if (num2 < 0)
+                        {
+                            code = NoneValue;
+                            return code;
+                        }
                         code = "D" + num2.ToString("000") + "N";
                         if (code.IndexOf('8') >= 0 || code.IndexOf('9') >= 0)
                         {
@@ -112,6 +118,11 @@
                     try
                     {
                         num2 = Convert.ToInt32(code);
+                        if (num2 < 0)
+                        {
+                            code = NoneValue;
+                            return code;
+                        }
                         code = "D" + num2.ToString("000") + "I";
                         if (code.IndexOf('8') >= 0 || code.IndexOf('9') >= 0)
                         {
@@ -131,6 +142,13 @@
                 try
                 {
                     num = Convert.ToDouble(code);
+                    if (double.IsNaN(num))
+                    {
+                        // "NaN" parses but fails both comparisons below, so it would pass
+                        // through unclamped as the text NaN.
+                        code = NoneValue;
+                        return code;
+                    }
                     if (num > 260.0)
                     {
                         num = 260.0;
@@ -207,6 +225,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both nibbles of the byte are decimal digits, the packed form EncodeCode
+        /// writes for the digits of a code.
+        /// </summary>
+        private static bool IsBcdByte(byte value)
+        {
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
         }
 
         /// <summary>
@@ -252,27 +279,52 @@
         }
 
         /// <summary>
-        /// Picks the kind from the byte at offset + 1: below 48 is analog, below 144 digital, below
-        /// 208 intercom, and anything higher None. When ByteConverter.BcdToInt maps 0x23 to 23, the
-        /// pair 0x23, 0x80 gives D023N, the pair 0x34, 0x12 gives 123.4, and FF FF gives None.
+        /// Picks the kind from the byte at offset + 1: below 48 is analog, 128 to 143 digital, 192
+        /// to 207 intercom, and anything else None. Both nibbles of the byte at offset, and of the
+        /// byte at offset + 1 for analog, must be decimal digits, and the decoded text must pass
+        /// IsAnalogCode, IsDigitalCode or IsIntercomCode, otherwise None comes back. When
+        /// ByteConverter.BcdToInt maps 0x23 to 23, the pair 0x23, 0x80 gives D023N, the pair
+        /// 0x34, 0x12 gives 123.4, and FF FF, 00 00 and 0x23, 0x50 give None.
         /// </summary>
         public static string DecodeCode(byte[] data, int offset)
         {
+            byte low = data[offset];
+            byte high = data[offset + 1];
+            if (!IsBcdByte(low))
+            {
+                return NoneValue;
+            }
             string result;
-            if (data[offset + 1] < 48)
-            {
-                result = ((double)(ByteConverter.BcdToInt(data[offset + 1]) * 100 + ByteConverter.BcdToInt(data[offset]))
+            if (high < 48)
+            {
+                if (!IsBcdByte(high))
+                {
+                    return NoneValue;
+                }
+                result = ((double)(ByteConverter.BcdToInt(high) * 100 + ByteConverter.BcdToInt(low))
                        * 0.1).ToString("F1");
-            }
-            else if (data[offset + 1] < 144)
-            {
-                result = ((data[offset + 1] - 128) * 100 + ByteConverter.BcdToInt(data[offset])).ToString("000");
+                if (!IsAnalogCode(result))
+                {
+                    result = NoneValue;
+                }
+            }
+            else if (high >= 128 && high < 144)
+            {
+                result = ((high - 128) * 100 + ByteConverter.BcdToInt(low)).ToString("000");
                 result = ("D" + result + "N").ToString();
-            }
-            else if (data[offset + 1] < 208)
-            {
-                result = ((data[offset + 1] - 192) * 100 + ByteConverter.BcdToInt(data[offset])).ToString("000");
+                if (!IsDigitalCode(result))
+                {
+                    result = NoneValue;
+                }
+            }
+            else if (high >= 192 && high < 208)
+            {
+                result = ((high - 192) * 100 + ByteConverter.BcdToInt(low)).ToString("000");
                 result = ("D" + result + "I").ToString();
+                if (!IsIntercomCode(result))
+                {
+                    result = NoneValue;
+                }
             }
             else
             {
